Supplier EDI connection settings are usually pasted in from partner documents, and stray spaces, tabs or line breaks at either end are kept. A file mask or directory with an invisible trailing space then matches nothing, and nobody can see why. The order sender, URL, file mask, directory and supplier customer number should always read back without surrounding white space, whether they were set in code or arrived in a request, and on both target platforms. White space inside a value, missing values and empty values must stay as they are, and every other setting must keep arriving exactly as entered.

The five values in question, OrderSender, Url, Mask, Directory and SupplierCustomerNumber, are plain auto-properties today. Whatever is assigned is stored and handed back character for character. That is harmless for a description, but these five look like values that something else compares or resolves literally: a file pattern, a folder name, an address, a sender identification, a number the supplier knows the customer by. For such values a blank at the end is not decoration. It makes the value a different one, and the difference does not show on screen.

Take Mask first. If someone assigns "*.xml " with one trailing space, the present property returns "*.xml ", six characters. A literal pattern match against "order.xml" then probably fails, because the file name does not end in a space. With a trimming setter the same assignment reads back as "*.xml", five characters, which is what the person meant. No part of the result hints at the cause today, since an empty match looks just like a folder with no files waiting.

Directory behaves the same way. A value pasted with its line ending, such as "out/orders" followed by a carriage return and a line feed, comes back today with both control characters attached, and a remote server would most likely answer that the folder does not exist. After the change it reads back as "out/orders". A folder called "Order Files" keeps its inner space, because Trim only touches the two ends of the string and never the middle.

The object travels. Both DowloadXMLFileRequest and WriteEDISendLogRequest carry it in a property called Config, so the same settings reach at least two different operations. If I cleaned the values where they are consumed, each consumer would need to remember to do it, and one that forgot would act on a different mask or sender than the others. The settings type is the one place every such path shares, so the rule belongs there.

I do it in the setter rather than the getter. Cleaning on assignment means the object holds one form of the value from then on, and the getter stays a plain read. It also covers deserialisation: both the JSON serializer on the modern target and the data contract serializer on the other one fill an attributed public property through its setter. A value arriving in a request is therefore treated exactly like one assigned in code, without a separate normalising step that a caller could skip.

The type is declared twice, once under the NET condition with JsonPropertyName attributes and once in the other branch with DataMember. Both declarations have the same weakness, so both need the same setters. Correcting only one would be worse than leaving things alone: a client and a server built for different targets could then disagree on what the same configuration says. I considered folding the two declarations into one, but that is a restructuring with its own risks and does nothing for the actual fault.

The wire contract must not move. The attributes stay on the public properties with their present names, and the property types stay string. The new backing fields are private and carry no attribute, so neither serializer picks them up. A message written by an older client is still read, and a message written by the new code has the same members. The only difference is the text of a value that had white space around it.

Null needs care. A missing value is plausible for any of these settings, and calling Trim directly on it would throw from inside a setter, which during deserialisation would surface as a confusing failure of the whole request. The null-conditional call avoids that: assigning null stores null, as it does today. This does not add a new check so much as keep the trimming from narrowing what the property accepts.

An empty string stays an empty string. A value made only of blanks, say three spaces, becomes an empty string rather than null. I thought about turning blanks into null so that "not set" has a single form, but code that reads Directory and concatenates it or asks for its length may currently rely on getting a string back. Changing that would go beyond the complaint, and I would have to check every reader first.

I do not apply the rule to every string. Additional, which sits right beside SupplierCustomerNumber, gives no sign of being matched literally, and its layout may matter to whoever fills it, so it keeps passing through verbatim. More generally, a login secret may legitimately begin or end with a space, so a blanket trim across a settings type would break working setups. Naming five properties explicitly is longer than a generic sweep, yet it makes the boundary plain to the next reader.

The one value I look at twice is SupplierCustomerNumber, because some exchange formats pad numbers to a fixed width. If a supplier expects padding, that is a matter for whatever writes the message, not for a stored setting, and it still has to be checked that nobody stores the padding itself here. Likewise, a remote folder whose name really ends in a space can no longer be addressed. I accept that, since it is far rarer than a pasting slip.

A caller can notice one thing: reading a property back may give a shorter string than the one assigned. Code that compares the stored text with the typed text to detect unsaved changes might see a difference after loading an old record with stray blanks. That is tolerable, and since the behaviour is no longer obvious from the property list, a short summary on both declarations states which values are stored without surrounding white space.

Tests should pin the behaviour per property and per path. For each of the five, assign a value with a leading tab and trailing line break and expect the bare text, then null and an empty string and expect them unchanged, then a value with an inner space and expect it intact. A JSON payload with "Mask" set to "*.xml " should yield "*.xml" on the modern target, with a matching data contract case on the other. Finally, Additional with blanks at its ends should come back untouched, which guards the boundary.

@@ -12,6 +12,10 @@
 {
 #if NET
 
+    /// <summary>
+    /// EDI connection settings of a supplier. OrderSender, Url, Mask, Directory and
+    /// SupplierCustomerNumber are stored without surrounding white space.
+    /// </summary>
     public class SupplierEdiConfigurationsDTO : BaseDTO
     {
         [JsonPropertyName("SupplierI3D")]
@@ -26,11 +30,23 @@
         [JsonPropertyName("EdiDataType")]
         public EdiDataType EdiDataType { get; set; }
 
+        private string orderSender;
+
         [JsonPropertyName("OrderSender")]
-        public string OrderSender { get; set; }
+        public string OrderSender
+        {
+            get { return orderSender; }
+            set { orderSender = value?.Trim(); }
+        }
+
+        private string url;
 
         [JsonPropertyName("Url")]
-        public string Url { get; set; }
+        public string Url
+        {
+            get { return url; }
+            set { url = value?.Trim(); }
+        }
 
         [JsonPropertyName("UseAuthentication")]
         public bool UseAuthentication { get; set; }
@@ -44,11 +60,23 @@
         [JsonPropertyName("Port")]
         public int? Port { get; set; }
 
+        private string mask;
+
         [JsonPropertyName("Mask")]
-        public string Mask { get; set; }
+        public string Mask
+        {
+            get { return mask; }
+            set { mask = value?.Trim(); }
+        }
+
+        private string directory;
 
         [JsonPropertyName("Directory")]
-        public string Directory { get; set; }
+        public string Directory
+        {
+            get { return directory; }
+            set { directory = value?.Trim(); }
+        }
 
         [JsonPropertyName("DeleteAfterUpload")]
         public bool DeleteAfterUpload { get; set; }
@@ -62,12 +90,22 @@
         [JsonPropertyName("Additional")]
         public string Additional { get; set; }
 
+        private string supplierCustomerNumber;
+
         [JsonPropertyName("SupplierCustomerNumber")]
-        public string SupplierCustomerNumber { get; set; }
+        public string SupplierCustomerNumber
+        {
+            get { return supplierCustomerNumber; }
+            set { supplierCustomerNumber = value?.Trim(); }
+        }
     }
 
 #else
 
+    /// <summary>
+    /// EDI connection settings of a supplier. OrderSender, Url, Mask, Directory and
+    /// SupplierCustomerNumber are stored without surrounding white space.
+    /// </summary>
 	[DataContract]
     public class SupplierEdiConfigurationsDTO : BaseDTO
     {
@@ -83,11 +121,23 @@
         [DataMember]
         public EdiDataType EdiDataType { get; set; }
 
-        [DataMember]
-        public string OrderSender { get; set; }
+        private string orderSender;
 
         [DataMember]
-        public string Url { get; set; }
+        public string OrderSender
+        {
+            get { return orderSender; }
+            set { orderSender = value?.Trim(); }
+        }
+
+        private string url;
+
+        [DataMember]
+        public string Url
+        {
+            get { return url; }
+            set { url = value?.Trim(); }
+        }
 
         [DataMember]
         public bool UseAuthentication { get; set; }
@@ -101,11 +151,23 @@
         [DataMember]
         public int? Port { get; set; }
 
-        [DataMember]
-        public string Mask { get; set; }
+        private string mask;
 
         [DataMember]
-        public string Directory { get; set; }
+        public string Mask
+        {
+            get { return mask; }
+            set { mask = value?.Trim(); }
+        }
+
+        private string directory;
+
+        [DataMember]
+        public string Directory
+        {
+            get { return directory; }
+            set { directory = value?.Trim(); }
+        }
 
         [DataMember]
         public bool DeleteAfterUpload { get; set; }
@@ -119,8 +181,14 @@
         [DataMember]
         public string Additional { get; set; }
 
+        private string supplierCustomerNumber;
+
         [DataMember]
-        public string SupplierCustomerNumber { get; set; }
+        public string SupplierCustomerNumber
+        {
+            get { return supplierCustomerNumber; }
+            set { supplierCustomerNumber = value?.Trim(); }
+        }
     }
 
 #endif
